The pause menu is checked thoroughly only for the A-10. There, Escape must stop time, mute sound and hold Time.time still over a frame, and Continue must restore all of it. The Skyraider test checks only Time.timeScale. The Navy Skyraider test checks only timeScale and never tries Quit. A cockpit that paused without muting, or whose quit button broke, would still pass.

Every cockpit should be held to the same pause, continue and quit checks, and time should be seen to run again after Continue. There should also be a check that pausing actually holds a fired missile still in the scene until play resumes.

The three cockpit tests each end with some of the same story: press Escape, click Continue, press Escape again, click Quit. They tell it at three different levels of detail. The A-10 test, under its comment "Pause, continue, pause, quit.", asserts that Time.timeScale and AudioListener.volume both drop to 0. It records Time.time, steps one Frame, and asserts that the time has not moved. After clicking ContinueButton it asserts that both values are back to 1. It then presses Escape, clicks QuitButton and expects "menuScene". The Skyraider test keeps only the two timeScale assertions and the quit. The Navy Skyraider torpedo test stops after Continue with a single timeScale check.

So a SkyRaiderGUI whose pause set timeScale to 0 but left AudioListener.volume at 1 passes today. A NavySkyRaiderGUI whose quit button did nothing also passes. Nobody would see either, because those cockpits are never asked. The two Skyraider tests already click the same ContinueButton rect as the A-10, and the Skyraider test the same QuitButton rect, at 10% and 60% across and 75% down. That suggests all three cockpits share one pause layout and probably one pause behaviour. The difference in coverage looks like copy-and-trim rather than intent.

I want one definition of what a correct pause looks like, used by all three tests. The obvious way is a pair of helpers. PauseAndContinue carries the A-10's full sequence. PauseAndQuit presses Escape, checks timeScale is 0, clicks Quit and expects "menuScene". The A-10 test then reads as two calls, and the Skyraider test as the same two. The Navy test gains the quit it never had. The helpers sit next to ContinueButton and QuitButton, since they use those rects.

I split the sequence in two rather than writing one PauseContinueAndQuit helper, because a test may want to continue and carry on flying. One combined helper would force every caller to end the scene. With two helpers, a later test can pause mid-mission, continue and keep asserting on the scene. The Navy test does its continue after the torpedo has already struck, so it could have stopped there. Adding the quit costs one line and closes the gap that the cockpit's quit is never exercised.

There is one small sharpening inside PauseAndContinue. Today the A-10 test proves time is frozen while paused, but never proves it runs again after Continue. It asserts timeScale is 1, but a cockpit that restored timeScale and still held the game some other way would slip through. After Continue the helper steps one more Frame and asserts Time.time is now greater than the frozen value. With timeScale back at 1 that must hold for any positive frame length.

The helpers have to be instance methods, not static like Reticle or A10Button. Press, Click and Frame are only ever used inside the test methods themselves. They are probably instance members inherited from SceneTest, so a static helper might not compile against them. HoldGunFor is static only because it touches nothing but Input, Screen, SkyraiderButton and Engine.

Now a worked case. In the Skyraider test today, suppose the pause muted nothing. After Press(KeyCode.Escape), Time.timeScale is 0, the assert passes, Continue sets it to 1, and the test is green. With the helper, the same run reaches Assert.Equal(0, AudioListener.volume), finds 1 and fails. For the Navy Skyraider, after the torpedo has sunk the ship, today's test ends at Assert.Equal(1, Time.timeScale). With the helpers it goes on to press Escape again and click QuitButton, and it requires Application.loadedLevelName to be "menuScene".

I should be honest that the volume check on the Skyraider cockpits is a real new demand, not a restatement. If those cockpits turn out to pause without muting, the helper will fail there. That is exactly the inconsistency the test should surface, not hide. Loosening the A-10's checks to match the others is not an option, because the whole point is to drop no check.

The second part is about what a pause does to the scene, not just to the global values. Asserting that timeScale is 0 says nothing about whether things in flight actually stop. A missile whose movement ignored the scaled clock would keep flying behind the pause menu. The cleanest object to watch is a maverick fired from the A-10 cockpit. The existing A-10 test already shows the way to fire one: press the missile button, click the screen centre to lock, and press again until the name becomes "maverickFired".

For timing, the guided-missile test shows the motor and collider still off at 0.9 s after launch and on two seconds later. The straight-flying maverick test runs 2.5 s after a 1.1 s launch before checking the collider. So in the new test I fire at 1.1 s and run 2.5 s, to about 3.6 s. By then the missile is certainly moving under power, and a frozen position cannot be mistaken for a missile that had not started yet. Then Escape, record the position, step ten Frames, and assert the position is unchanged.

While paused I step with Engine.Step(Frame) a fixed number of times instead of Engine.Run. Run probably advances until a span of game time has passed, and with timeScale at 0 game time never passes, so Run could fail to return. The A-10 test already steps a single Frame while paused for the same reason. Ten frames give the missile ten chances to drift where one might be lucky. After clicking ContinueButton, Engine.Run(1f) is safe again, and the position must then differ from the held one. That shows the freeze is a pause and not a missile that simply died.

I considered checking, inside that test, that the gun fires nothing while paused. But nothing in these tests says whether the cockpit buttons are drawn or live behind the pause menu. A click could spawn a round even with time stopped. That assertion would be a guess about the GUI, whereas a missile's position under a zero timeScale follows directly from the pause. I keep to the missile. I also leave the 1280 by 720 rects alone; the header comment states that assumption and the helpers rely on it like the tests did.

Last, the header comment lists how cockpit tests are driven. It should say that one pause sequence is now shared by all three cockpits, so a reader knows the pause assertions live in one place. The existing "Pause, continue, pause, quit." comment in the A-10 test stays true and is reused in the Navy test, where the sequence is now the same.

@@ -7,7 +7,7 @@
  * past the one-second missionStartDelayInSeconds set here, then press buttons with Click on rects
  * worked out from the cockpit layout, with Press for keys, or with Input touches and mouse. Shots
  * are measured by counting "(Clone)" objects; ContinueButton and QuitButton assume a 1280 by 720
- * screen.
+ * screen, and one pause, continue and quit sequence checks all three cockpits alike.
  */
 using System.Linq;
 using UnityEngine;
@@ -116,6 +116,34 @@
 	/// </summary>
 	static readonly Rect ContinueButton = new Rect(1280 * .1f, 720 * .75f, 1280 * .3f, 720 * .2f);
 	static readonly Rect QuitButton = new Rect(1280 * .6f, 720 * .75f, 1280 * .3f, 720 * .2f);
+
+	/// <summary>
+	/// Escape stops time and mutes sound, and a frame passes with time held; Continue restores
+	/// both, and the next frame moves time on again.
+	/// </summary>
+	void PauseAndContinue()
+	{
+		Press(KeyCode.Escape);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(0, AudioListener.volume);
+		float frozen = Time.time;
+		Engine.Step(Frame);
+		Assert.Equal(frozen, Time.time);
+		Click(ContinueButton);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, AudioListener.volume);
+		Engine.Step(Frame);
+		Assert.True(Time.time > frozen);
+	}
+
+	/// <summary>Escape pauses again and Quit loads the menu scene.</summary>
+	void PauseAndQuit()
+	{
+		Press(KeyCode.Escape);
+		Assert.Equal(0, Time.timeScale);
+		Click(QuitButton);
+		Assert.Equal("menuScene", Application.loadedLevelName);
+	}
 
 	[Fact]
 	public void A10GunMissileBombAndPause()
@@ -181,18 +209,8 @@
 		Assert.True(bomb.transform.position.y < height - 3);
 
 		// Pause, continue, pause, quit.
-		Press(KeyCode.Escape);
-		Assert.Equal(0, Time.timeScale);
-		Assert.Equal(0, AudioListener.volume);
-		float frozen = Time.time;
-		Engine.Step(Frame);
-		Assert.Equal(frozen, Time.time);
-		Click(ContinueButton);
-		Assert.Equal(1, Time.timeScale);
-		Assert.Equal(1, AudioListener.volume);
-		Press(KeyCode.Escape);
-		Click(QuitButton);
-		Assert.Equal("menuScene", Application.loadedLevelName);
+		PauseAndContinue();
+		PauseAndQuit();
 	}
 
 	[Fact]
@@ -216,6 +234,32 @@
 		Engine.Run(1f);
 		// Over one second it covers more than 50 along its own -z.
 		Assert.True(Vector3.Dot(maverick.transform.position - before, -maverick.transform.forward) > 50);
+	}
+
+	[Fact]
+	public void PausingHoldsAFiredMaverickStillUntilContinue()
+	{
+		CameraAndTarget();
+		GameObject plane = Aircraft("a10e");
+		plane.transform.rotation = Quaternion.Euler(0, 180, 0);
+		A10Cockpit(plane, 2f);
+		GameObject maverick = Maverick(plane);
+		Reticle();
+		Engine.Run(1.1f);
+		Click(A10Button(0));
+		Click(Screen.width / 2, Screen.height / 2);
+		Click(A10Button(0));
+		Assert.Equal("maverickFired", maverick.name);
+		// Launched at 1.1 s and run to 3.6 s, so its motor is pushing it when the pause comes.
+		Engine.Run(2.5f);
+		Press(KeyCode.Escape);
+		Vector3 held = maverick.transform.position;
+		// Time does not pass while paused, so frames are stepped one by one rather than run.
+		for (int frame = 0; frame < 10; frame++) Engine.Step(Frame);
+		Assert.Equal(held, maverick.transform.position);
+		Click(ContinueButton);
+		Engine.Run(1f);
+		Assert.NotEqual(held, maverick.transform.position);
 	}
 
 	[Fact]
@@ -384,13 +428,9 @@
 		Click(SkyraiderButton(1));
 		Assert.Equal("bombDropped", bomb.name);
 
-		Press(KeyCode.Escape);
-		Assert.Equal(0, Time.timeScale);
-		Click(ContinueButton);
-		Assert.Equal(1, Time.timeScale);
-		Press(KeyCode.Escape);
-		Click(QuitButton);
-		Assert.Equal("menuScene", Application.loadedLevelName);
+		// Pause, continue, pause, quit.
+		PauseAndContinue();
+		PauseAndQuit();
 	}
 
 	/// <summary>The Navy Skyraider over water at height 0, its torpedo mounted, a ship ahead (along
@@ -458,10 +498,9 @@
 		Assert.True(ship == null);
 		Assert.Empty(GameObject.Find("Main Camera").GetComponent<MissionMessages>().received);
 
-		Press(KeyCode.Escape);
-		Assert.Equal(0, Time.timeScale);
-		Click(ContinueButton);
-		Assert.Equal(1, Time.timeScale);
+		// Pause, continue, pause, quit.
+		PauseAndContinue();
+		PauseAndQuit();
 	}
 
 	[Fact]
